The product registration card lists receipts and issues row by row, but neither table shows a total, so anyone checking the card has to add up quantities and sums by hand. Each table should show, beneath its rows, the number of rows, the total quantity and the total sum. When rows are grouped, each group should show its own quantity and sum as well.

The input and output grids each end their column setup with a sum column formatted as N2, and the columns then go straight into the view. Nothing there asks for a summary, and the view gets no footer. The user therefore sees individual movements and nothing that adds them up, although the totals for the period are what a registration card is usually checked against.

The grid library can do this itself, so I let the columns carry the summaries. The alternative is to sum the bound rows and write the results into labels next to the captions. That needs extra controls, code to refresh them after every load, and it drifts from the table as soon as the user filters it. A column summary belongs to the view, sits under the column it describes and follows the rows the view holds. I set an explicit display format on each item because the library's own default text probably puts a function name before the number. The sum uses N2 to match its cells. The count uses a plain placeholder, since the summary should not invent a precision for quantities. The document column has nothing to add up, so it takes a row count with a Russian caption, which also labels the footer.

Take two receipts with quantities 10 and 5 and sums 1000 and 250.50. At present the input grid shows those two rows and no result. With the summaries the footer reads "Итого строк: 2" under the document column, 15 under the quantity and 1250.50 under the sum, with separators taken from the current culture. The output grid behaves the same way, but its summaries must read OutputCount and OutputSumPrice. Copying the input names across is the easy mistake here, and it would give totals that look plausible but are wrong.

Grouping needs its own items, because a footer covers the whole view and not one group. I leave the column argument of the group items null so that the text appears in the group row itself and stays readable while the group is collapsed. If both receipts fall on one date and the user groups by it, that row carries "Количество: 15" and the sum 1250.50. Before any data is loaded there is nothing to add, and whether the library then prints zero or a blank still has to be checked; either is acceptable. The footer takes a little height from the rows, since the grid itself does not grow.

The work item creates the panel through its parameterless constructor, and a report test casts the built view to the same type; neither is affected. A test should pin down that both views show a footer, that each summary has the right type and format, and that the group items name the fields of their own side. Loading two rows and comparing the summary values with 15 and 1250.50 would cover the arithmetic.

@@ -219,6 +219,18 @@
             this.colInputSumPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colInputSumPrice.DisplayFormat.FormatString = "N2";
             this.colInputSumPrice.VisibleIndex = 3;
+            this.colInputDocumentText.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colInputDocumentText.SummaryItem.DisplayFormat = "Итого строк: {0}";
+            this.colInputCount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colInputCount.SummaryItem.DisplayFormat = "{0}";
+            this.colInputSumPrice.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colInputSumPrice.SummaryItem.DisplayFormat = "{0:N2}";
+            this._inputGridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, "InputCount", null, "Количество: {0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, "InputSumPrice", null, "Сумма: {0:N2}")});
+            this._inputGridView.OptionsView.ShowFooter = true;
             this._inputGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colInputDate, this.colInputDocumentText, this.colInputCount, this.colInputSumPrice});
             this._inputGridView.GridControl = this._inputGridControl;
@@ -254,6 +266,18 @@
             this.colOutputSumPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colOutputSumPrice.DisplayFormat.FormatString = "N2";
             this.colOutputSumPrice.VisibleIndex = 3;
+            this.colOutputDocumentText.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colOutputDocumentText.SummaryItem.DisplayFormat = "Итого строк: {0}";
+            this.colOutputCount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colOutputCount.SummaryItem.DisplayFormat = "{0}";
+            this.colOutputSumPrice.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colOutputSumPrice.SummaryItem.DisplayFormat = "{0:N2}";
+            this._outputGridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, "OutputCount", null, "Количество: {0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, "OutputSumPrice", null, "Сумма: {0:N2}")});
+            this._outputGridView.OptionsView.ShowFooter = true;
             this._outputGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colOutputDate, this.colOutputDocumentText, this.colOutputCount, this.colOutputSumPrice});
             this._outputGridView.GridControl = this._outputGridControl;
